The timesheet dialog does not reliably open with the times it is given. When an entry starts or ends at a time the drop-down lists do not offer, the list keeps whatever was selected before, so someone who opens an entry only to correct its subject can save a different start or end time without noticing. A start and end date passed when opening the dialog for a new entry are ignored altogether. The dialog should show, and give back, the hours and minutes it receives in both cases. Dropping seconds is fine as today.

The dialog keeps each moment in two controls, a date picker and a time combo box. The StartDate and EndDate setters put the date part into the picker, build a zero-padded "HH:mm" text from the time part, and walk the combo box items looking for an equal text. When one is found it becomes the selected item. When none is found the loop simply ends, and nothing tells the user or the caller that the time was not applied.

That silent ending is the cause of the first problem. The picker has already taken the new date by then, so the two controls now describe a moment nobody supplied: the right day with the earlier time selection. The getter joins the picker's date with the selected time text and parses the result, so the wrong time is not only displayed, it is what comes back out. For an existing entry, that wrong time ends up in the stored object when the user confirms.

An example makes it concrete. Suppose the list offers "09:00" and "09:15", "09:00" is currently selected, and StartDate is set to 4 March at 09:07. The text built is "09:07", no item equals it, and the selection stays at "09:00". Reading StartDate gives 4 March 09:00, seven minutes early. If nothing had been selected beforehand, the selected item would still be null, and the getter's own comment says that it throws in that case.

With the new behaviour the same input also produces "09:07", but the missing text is put into the list between "09:00" and "09:15" and then selected. Reading StartDate gives 4 March 09:07. A time the list already holds, say 09:15, is found as before and selected without anything being added, so ordinary entries see the same list and the same selection as today.

The second problem sits in the constructor that takes a start and an end date. It chains to the parameterless one, sets modify to false, and never touches its two arguments. A call with 14:30 and 15:30 on some day therefore opens with whatever the controls hold by default. Handing both values to StartDate and EndDate there is enough, and because those setters no longer lose unlisted times, 14:10 works as well as 14:30.

I considered rounding to the nearest offered time instead. It would keep the list tidy, but it still alters a recorded time without asking, which is exactly what is wrong now, only by a smaller amount. It could also round a short entry to equal start and end times. Refusing to load such an entry is worse still, since the user could then not correct its subject either.

Another way would be to remember the exact value beside the control and return it until the user picks something else. That needs tracking of whether the selection has been touched, for two controls, and the user would still see a time that differs from the one being saved. Making the list able to show the real time keeps the control as the single source for the getter, so the getters need no change at all.

The two setters repeat the same formatting and search almost word for word, and the copy for the end time even walks startTime.Items while selecting in endTime. That only works as long as both lists hold the same items, and once unlisted times are added to one list they no longer do. I therefore want one private helper, SelectTime, that receives the combo box it should search and change. Each setter is then left with the picker assignment and one call.

For the position I count the items that sort before the wanted text. With zero-padded "HH:mm" texts, ordinal comparison agrees with the order of the day, so "09:07" falls after "09:00" and before "09:15", and a time later than every item goes to the end. If the list were ever not in time order, the count would still be a valid index, so the selection would be right even though the place might look odd. The insertion happens after the loop, because changing a collection during a foreach is not allowed.

The text itself must remain what the setters build today. Formatting the hour and the minute with "00" and joining them with a literal colon gives "09:05" for 9:05 and "14:30" for 14:30. I avoid a "HH:mm" pattern on the DateTime, because the colon there follows the culture's time separator and might not match the items on some systems. Seconds are still left out: 09:07:30 comes back as 09:07:00, which the task accepts.

Setting a time twice can leave an earlier unlisted time in the list as an extra choice. I accept that. It is a valid time of day, it lives only as long as the dialog, and taking it out again would mean remembering which items were added. Setting the same unlisted time a second time finds the item already there, so there are no duplicates.

Two things outside this change still need checking. TimesheetTimeComboBox probably fills its items directly, since the setters already enumerate them as strings; if it were bound to a data source, inserting would be refused. Also, code that uses the constructor with two dates will now have them applied, so a value the picker cannot hold, such as DateTime.MinValue, would throw where it used to be ignored. The values go in unconverted, so callers should be passing the times as the user is meant to read them.

The order of construction matters too. The dates may only be applied once the lists are filled, otherwise the helper would add a time to an empty list and the regular items would come later. Chaining to the parameterless constructor, which runs before the body, takes care of that. The comment on the method that fills the lists says that a match can only be found after it has run; it should now state the ordering rule instead, and the description at the top should mention that loading can extend a list.

A test should set StartDate and EndDate to times missing from the lists and read the same hours and minutes back, with each extra item appearing only in its own list and in time order. It should set a listed time and check that the item count does not change. It should also build the dialog from a start and an end date and read both back, including a pair where only one of the times is offered.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating or editing one timesheet entry: user, case, start and end date plus time,
- * subject and body. Each date is split between a date picker and a time combo box. The getters
+ * subject and body. Each date is split between a date picker and a time combo box. Loading a time
+ * that the combo box does not offer adds it to the list, so that it is shown unchanged. The getters
  * rebuild a DateTime by joining the picker's date text with the selected time text and parsing the
  * result. The Timesheet setter loads an existing ITimesheetInfo into the controls, and the getter
  * writes the controls back into that same stored object. OK rejects an end time that is not after
@@ -96,41 +97,11 @@
 
                 return DateTime.Parse(timeBuilder.ToString(), DateTimeUtil.DATE_FORMAT);
             }
-            // Builds zero-padded "HH:mm" text, so 9:05 becomes "09:05" and 14:30 stays "14:30". If
-            // no combo item equals that text, the previous selection stays. Seconds are dropped.
+            // A time that the combo box does not offer is added to it. Seconds are dropped.
             set
             {
                 startDateTimePicker.Value = value.Date;
-
-                StringBuilder builder = new StringBuilder();
-
-                string hours = value.TimeOfDay.Hours.ToString();
-                if (hours.Length == 1)
-                {
-                    builder.Append('0');
-                }
-
-                builder.Append(hours);
-                builder.Append(':');
-
-                string minutes = value.TimeOfDay.Minutes.ToString();
-                if (minutes.Length == 1)
-                {
-                    builder.Append('0');
-                }
-
-                builder.Append(minutes);
-
-                string time = builder.ToString();
-
-                foreach (string item in this.startTime.Items)
-                {
-                    if (item.Equals(time))
-                    {
-                        this.startTime.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectTime(startTime, value);
             }
         }
 
@@ -151,36 +122,7 @@
             set
             {
                 endDateTimePicker.Value = value.Date;
-
-                StringBuilder builder = new StringBuilder();
-
-                string hours = value.TimeOfDay.Hours.ToString();
-                if (hours.Length == 1)
-                {
-                    builder.Append('0');
-                }
-
-                builder.Append(hours);
-                builder.Append(':');
-
-                string minutes = value.TimeOfDay.Minutes.ToString();
-                if (minutes.Length == 1)
-                {
-                    builder.Append('0');
-                }
-
-                builder.Append(minutes);
-
-                string time = builder.ToString();
-
-                foreach (string item in startTime.Items)
-                {
-                    if (item.Equals(time))
-                    {
-                        endTime.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectTime(endTime, value);
             }
         }
 
@@ -211,6 +153,39 @@
             builder.Append(mm);
 
             return DateTime.Parse(builder.ToString(), DateTimeUtil.DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Selects the zero-padded "HH:mm" text of the value, so 9:05 selects "09:05". A time that
+        /// the list does not offer is first inserted in time order, so that the previous selection
+        /// never stands in for it.
+        /// </summary>
+        private static void SelectTime(TimesheetTimeComboBox timeComboBox, DateTime value)
+        {
+            string time = value.Hour.ToString("00") + ":" + value.Minute.ToString("00");
+            int position = 0;
+            bool found = false;
+
+            foreach (string item in timeComboBox.Items)
+            {
+                if (item.Equals(time))
+                {
+                    found = true;
+                    break;
+                }
+
+                if (string.CompareOrdinal(item, time) < 0)
+                {
+                    position++;
+                }
+            }
+
+            if (!found)
+            {
+                timeComboBox.Items.Insert(position, time);
+            }
+
+            timeComboBox.SelectedItem = time;
         }
 
         /// <summary>
@@ -294,9 +269,14 @@
             CustomInitializeComponent();
         }
 
+        /// <summary>
+        /// Opens in create mode with the given start and end already shown in the controls.
+        /// </summary>
         public TimesheetWizard(DateTime startDate, DateTime endDate)
             : this()
         {
+            StartDate = startDate;
+            EndDate = endDate;
             modify = false;
         }
 
@@ -565,9 +545,9 @@
         #endregion
 
         /// <summary>
-        /// The time lists are filled here, so the StartDate and EndDate setters can only find a
-        /// matching item after this runs. It also wires Enter and Escape to OK and Cancel and sets
-        /// the default title.
+        /// The time lists are filled here. This must run before StartDate or EndDate is set, so that
+        /// the setters add only times the lists do not offer. It also wires Enter and Escape to OK
+        /// and Cancel and sets the default title.
         /// </summary>
         private void CustomInitializeComponent()
         {
